When an operator interrupts an archive export, the last message in the journal and the log still says that the export is finished, exactly as for one that ran to its end. An interrupted export should be reported as interrupted, and the view should be able to bind to that state. Otherwise a shortened file passes for a complete one. Exports that run to the end keep their present message.

StopExport does one thing today: if there is an element, it calls Stop on it. Nothing records that somebody asked for the stop. The closing work is left to the player event handlers, and in the end-of-records handler the last segment always produces the text "Экспорт завершен " followed by the device name and the file path. By then the handler has no way to tell a natural end from an interruption, so the missing piece is a remembered fact, not a different text alone.

I want StopExport to leave that fact on the object, as a bindable IsExportStopped, and the last-segment branch to choose its wording from it. Writing an "interrupted" message directly in StopExport looks simpler, but the output file path arrives only with the event arguments, and the later "finished" line would still follow and contradict it. Leaving the list removal and the file registration where they are also makes sense: a partial file is still a real file that the operator may want to open.

Take a device named Cam 1 and a file D:\a.avi. Under the present lines both a full run and a stopped run end with "Экспорт завершен Cam 1 D:\a.avi". With the new lines the full run gives the same text, while the stopped run gives "Экспорт прерван Cam 1 D:\a.avi", in the journal and in the log alike. If a stopped export still has another segment open, IsExportEnded is false and no closing message appears, as now; the mark survives until the last segment reports.

Order and timing matter in StopExport. Stop may raise the end event before it returns, so the mark has to be set first. A stop request can also come after the export is over, when the element may still be referenced; marking then would relabel a finished export, so I set the mark only while IsExportEnded is false. Stop itself is still called in every case where it is called today. One ambiguity remains: if the operator presses stop just as the last record is ending, the export is reported as interrupted although the file may be whole. I accept that, since the cautious wording is the safer mistake. StartExport has to clear the mark before it searches, so that an earlier interruption cannot colour a new run. The archive viewer creates a fresh ExportVideoVM for each export, so this matters only if an object is reused.

A test should pin down four cases: a natural end keeps the old text; a stop with one open segment gives the interrupted text and a true IsExportStopped; a stop after the end leaves the property false; and a new start after a stop resets it. It should also check that the property change notification fires, since the view depends on it. Whether the player raises its end event after every Stop still has to be checked; the existing comment in StopExport suggests that it does.

@@ -206,10 +206,33 @@
         /// </summary>
         public void StopExport()
         {
-            // Only stops playback and leaves the counter alone; any closing and list clean-up
-            // happen in the player event handlers.
+            // Leaves the counter alone; any closing and list clean-up happen in the player event
+            // handlers. The mark is set before Stop, in case the end event is raised from inside
+            // it, and only while a segment is open, so a late stop does not relabel a finished
+            // export.
             if (_element != null)
+            {
+                if (!IsExportEnded)
+                    IsExportStopped = true;
                 _element.Stop(); // Всегда стоп
+            }
+        }
+
+        // Экспорт прерван до завершения
+        protected bool _isExportStopped = false;
+
+        /// <summary>
+        /// Экспорт был прерван ?
+        /// Set by StopExport while the export is running and cleared by the next StartExport.
+        /// </summary>
+        public bool IsExportStopped
+        {
+            get { return _isExportStopped; }
+            protected set
+            {
+                _isExportStopped = value;
+                OnPropertyChanged("IsExportStopped");
+            }
         }
 
         /// <summary>
@@ -220,6 +243,9 @@
         /// <returns></returns>
         public bool StartExport(IPR_ArchiveSearchParam searchParam, string exportPath)
         {
+            // A new run must not inherit the mark of an earlier interrupted one.
+            IsExportStopped = false;
+
             // On zero records, including a null parameter or a failed search, the method logs and
             // returns false before any element exists, so no handlers are attached and the counter
             // is unchanged.
@@ -316,12 +342,14 @@
             // segments follow, and writes that list to XML.
             Server.Main.MainExport.ExportedVideoList.Add(new FilePlayerVM(new ExportFileInfo() { Filename = routedEventArgs.Str }, Server.Main, true));
             Server.Main.MainExport.SerializeToXML();    // Сохранить  
-            // Removal and the "finished" messages happen only on the last segment.
+            // Removal and the closing messages happen only on the last segment; a stopped export
+            // is reported as interrupted, because its file may be shorter than requested.
             if(IsExportEnded)
             {
                 Server.Main.MainExport.ExportVideoList.Remove(this);// На всякий
-                this.JournalList.Info("Экспорт завершен " + Device.DisplayName + " " + routedEventArgs.Str, true);
-                Log.Info("Экспорт завершен " + Device.DisplayName + " " + routedEventArgs.Str);
+                string result = IsExportStopped ? "Экспорт прерван " : "Экспорт завершен ";
+                this.JournalList.Info(result + Device.DisplayName + " " + routedEventArgs.Str, true);
+                Log.Info(result + Device.DisplayName + " " + routedEventArgs.Str);
             }
         }
 
